The ledger closing schedule's year choice has an earliest selectable year but no latest one. Nothing says whether the date currently held falls inside the allowed years, so an out-of-range year looks like any other. Let the owner optionally give a latest selectable year, at construction or later, and let it and the view read whether the selected year is within the limits. The owner's callback should also run when moving a limit changes that answer. With no latest year given, the range stays open at that end, and existing construction, selection and year results must stay as they are.

The class holds a date, derives Year from it and calls back to its owner when the date changes. It also carries SelectableYearStart, which the constructor fixes at 1 January 2023. That property is a plain stored value: its setter stores and notifies, and nothing in selectedYearChanged looks at it. The limit is therefore only advice to whatever binds to it, and it has no counterpart at the late end.

The gap matters because Year is what the owner passes on when it asks the finance service for the sales and general ledger details. If a date outside the range arrives, by typing or from code, Year follows it and the callback runs as for a good choice. The owner has a callback that is probably meant to refresh its commands, but no ready answer from this class about the range on which a command could depend.

I want two things here: an optional SelectableYearEnd beside the existing start, and a read-only IsSelectedYearInRange that answers for both limits. The end can be handed to the constructor as a trailing optional parameter or set afterwards. The owner constructs this class with a navigation context and its callback, and that two-argument call still compiles and gets a null end, which means no upper limit.

The tempting alternative is to refuse or clamp an out-of-range date when it is selected. I decide against it. It would change what SelectedYear and Year hold for inputs that pass today, and a bound control could end up showing something other than what the user entered. Reporting the state leaves the choice with the user and lets the owner decide what to disable. It also leaves the line that computes Year exactly as it is, including 0 for a cleared selection.

The comparison is by whole year, not by date. The class exists to pick a year, and only the year goes into the request, so an end of 31 March 2025 should still admit 10 November 2025. Comparing dates would reject that and would also bring in time of day, since the initial selection is DateTime.Now. I read the year straight from the SelectedYear value, because the flag is a statement about that date and has no need of the string round trip that Year goes through.

Take 15 June 2022 as the selected date. Today Year becomes 2022, the callback runs, and nothing distinguishes the result from a valid one. With the flag, Year is still 2022 and the callback still runs, but 2022 is below 2023, so IsSelectedYearInRange is false by the time the owner is called. Now take 10 November 2025 with an end of 31 March 2025: 2025 is not below 2023 and not above 2025, so the flag is true. If the owner then moves the end to 31 December 2024, the flag turns false and the callback runs once, although the date itself has not moved.

That last case is why the limits need more than plain setters. A command that depends on the flag goes stale if a limit moves silently. Both setters therefore recompute the flag, and they call the owner only when the recomputation alters it. Moving the end from 2026 to 2027 while 2025 is selected changes nothing the owner could act on, so it stays quiet. The Set helper already reports whether a value changed, and I rely on that both for the limits and for the flag. In the selection path the flag is refreshed before the callback, which keeps its existing unconditional call there.

Construction order needs care. Today the current date is selected first and the start is set afterwards, with the callback firing during the selection. If I kept that order, the flag would first be worked out against no start at all, and a machine whose clock stands before 2023 would trigger a second callback when the start arrives. Setting both limits first avoids this: with no date selected the flag is false and stays false, so neither limit calls back. The selection then computes the flag against the full range, and the callback fires once, as it does now. The owner does not have the new instance yet at that moment, so it cannot notice the swap.

A few edges follow from the condition. A cleared date is never in range, because there is no year to judge, and this matches Year being 0. A null start or end simply drops its side of the test. An end in an earlier year than the start makes every year out of range; I leave that as it is, since the flag then says something true and throwing from a bindable setter would be unfriendly. A limit moved after the callback has been released is also safe, because the callback is checked for null before it is called.

Tests should pin the two-argument construction first: SelectableYearEnd null, one callback, Year equal to the current year. Then the boundary years, with 2023 and the end year in range and 2022 and the year after the end out of it, plus the cleared date. Last, the notifications: a limit change that flips the flag calls back once, and one that does not flip it makes no call. The comment at the top of the file describes the constructor and the callback, so it has to mention the latest year, the flag and the extra reason for calling back.

@@ -1,8 +1,10 @@
 /*
  * Holds the year picked for a ledger closing schedule and tells its owner when that choice
  * changes. SelectedYear is the bound date. A real change recalculates Year from it and invokes the
- * callback passed to the constructor. The constructor selects the current date and sets a fixed
- * earliest selectable year.
+ * callback passed to the constructor. The constructor sets a fixed earliest selectable year and
+ * an optional latest one, then selects the current date. IsSelectedYearInRange tells whether the
+ * selected date's year lies within those limits; the callback also runs when moving a limit
+ * changes that answer.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -45,20 +47,51 @@
         public DateTime? SelectableYearStart
         {
             get { return _selectableYearStart; }
-            set { Set(() => SelectableYearStart, ref _selectableYearStart, value); }
+            set
+            {
+                if (Set(() => SelectableYearStart, ref _selectableYearStart, value))
+                {
+                    selectableRangeChanged();
+                }
+            }
+        }
+
+        DateTime? _selectableYearEnd;
+
+        // Null means that there is no latest selectable year.
+        public DateTime? SelectableYearEnd
+        {
+            get { return _selectableYearEnd; }
+            set
+            {
+                if (Set(() => SelectableYearEnd, ref _selectableYearEnd, value))
+                {
+                    selectableRangeChanged();
+                }
+            }
+        }
+
+        bool _isSelectedYearInRange;
+
+        public bool IsSelectedYearInRange
+        {
+            get { return _isSelectedYearInRange; }
         }
 
         #endregion Fields
 
         #region CTor
-        public LedgerClosingScheduleViewModel(INavigationContext navigationContext, System.Action raiseCommandChanges) : base(navigationContext)
+        public LedgerClosingScheduleViewModel(INavigationContext navigationContext, System.Action raiseCommandChanges, DateTime? selectableYearEnd = null) : base(navigationContext)
         {
             _raiseCommandChanges = raiseCommandChanges;
+
+            // The limits come first, so the initial selection is judged against the full range.
+            SelectableYearStart = new DateTime(2023, 01, 01);
+            SelectableYearEnd = selectableYearEnd;
 
             // Runs after the callback is stored, so the callback already fires during
             // construction.
             SelectedYear = DateTime.Now;
-            SelectableYearStart = new DateTime(2023, 01, 01);
         }
         #endregion CTor
 
@@ -69,10 +102,29 @@
             // The date goes through ToString and DateTime.Parse before its year is read, and a
             // cleared selection gives 0.
             Year = SelectedYear.HasValue ? DateTime.Parse(SelectedYear.ToString()).Year : 0;
+            updateSelectedYearInRange();
             if (_raiseCommandChanges != null)
             {
                 _raiseCommandChanges();
             }
+        }
+
+        private void selectableRangeChanged()
+        {
+            // A moved limit concerns the owner only when it changes the answer for the selection.
+            if (updateSelectedYearInRange() && _raiseCommandChanges != null)
+            {
+                _raiseCommandChanges();
+            }
+        }
+
+        private bool updateSelectedYearInRange()
+        {
+            // Whole years are compared, and a cleared selection is never in range.
+            bool inRange = SelectedYear.HasValue
+                && (!SelectableYearStart.HasValue || SelectedYear.Value.Year >= SelectableYearStart.Value.Year)
+                && (!SelectableYearEnd.HasValue || SelectedYear.Value.Year <= SelectableYearEnd.Value.Year);
+            return Set(() => IsSelectedYearInRange, ref _isSelectedYearInRange, inRange);
         }
         #endregion Methods
 
